The delivery-address form takes its province, city and district from three places: the user's saved default address, the first nearby address reported by the phone, and the area picker. Whichever one writes last wins. A slow location reply can therefore silently replace a saved region or a region the user just picked. The user's own choice should always win, and a saved address should beat a guessed location. The located region should still stay available, so the user can deliberately put it back into the form from a button.

Today the three region fields, province, city and district, are plain strings with nothing that records who set them. Three writers touch them. The default-address callback in GetDefaultAddress copies data.province, data.city and data.district and rewrites mLocationAddress. GetAddressData does the same with the first entry of the nearby list. The delegate set in ShowAreaScroll does it with whatever the picker reports. The comment over Start already admits the problem: both the default address and the location reply come back through callbacks, and the one that arrives last sets the region.

That ordering is decided by the network and the native side, not by the user, which makes it a real weakness. Suppose the saved address arrives first with Zhejiang, Hangzhou, Xihu, and the native reply comes a moment later whose first entry is Zhejiang, Ningbo, Yinzhou. The form then shows ZhejiangNingboYinzhou. confirmAddress submits that region, while mAddressId still holds the saved record's id, because only the default-address callback sets it. Worse, the user may open the picker and choose a region before the native reply arrives. The reply then overwrites the picked region and the label, and nothing tells the user.

I want a fixed ranking instead of arrival order. The user's own choice ranks highest. The saved address ranks next, because it is something the user entered once on purpose. The nearby location ranks lowest, because it is a guess from the device. A writer replaces the region only when its rank is at least as high as the rank of whoever wrote last. Equal rank must still replace, because the picker calls its delegate at every picking step. Each later step has to overwrite the earlier, partial one, just as it does now.

I will model this with a small private enum inside the class, ranked None, Location, Saved, User, and a field holding the current source, starting at None. One private helper, ApplyRegion, takes the three strings and a source. It returns without touching anything when the source ranks below the stored one. Otherwise it writes the three fields, stores the source and sets the label to the concatenation. All three writers go through it, so the comparison lives in one place and cannot drift between callbacks. Enum values compare with the ordinary less-than operator in C#, so the check is a single line.

I considered a simpler alternative: a boolean that the picker sets and that the location reply checks. That would protect the picked region but not the saved one, and the saved-versus-located race is the more common case. It happens on every start, since Start fires both requests back to back. A separate flag per pair of sources would soon turn into the same ranking written out by hand. I also considered dropping the location's region write entirely whenever a saved address exists. But the saved reply may come after the location reply, and by then the location has already written. Only a rank that a later, higher source can override handles both orders.

The feature half of the task is a public UseLocatedRegion method that a button can call. GetAddressData already keeps the first nearby entry in the location field, but nothing ever reads it back. With ranking in place, the located region can lose to the saved one, so the user needs a way to say "use where I am". The method applies location's province, city and district with the User rank. Since User is the highest rank, this always takes effect. A saved address that arrives afterwards cannot undo it either. If location is still null, because no non-empty list has arrived yet or the platform never asks, the method returns and leaves the form alone. I keep that silent rather than invent a new hint text, and a button in the scene can be hidden until the list shows.

For that to work, GetAddressData must keep assigning location = values[0] even when the region write is refused. So I store the entry first and then call ApplyRegion with the Location rank. The rest of that method stays as it is: showing mAddressScroll, feeding the adapter, and hiding the list on a null parse. An empty list still leaves both the region and location untouched.

In GetDefaultAddress, the four lines that copy the saved region and rewrite the label become one ApplyRegion call with the Saved rank. mAddressId, the contact, the phone and the detail field are still filled exactly as before, and the error branch does not change. One consequence is worth stating. If the user picked a region before the saved address arrived, mAddressId still becomes the saved id while the region stays the picked one. That pairing of a saved id with a different region was already possible today through the location reply. This task is about which region wins, not about the id, so I leave mAddressId's handling as it is.

In ShowAreaScroll the delegate still logs, still closes the panel only when isClickLast is true, and still updates the region at every step. The four assignments become ApplyRegion with the User rank. The lambda's parameters are named province, city and district, the same as the fields, so passing them straight to the helper is unambiguous and no longer needs the this. prefixes. Because User is the top rank, the picker always wins, exactly as a person clicking would expect.

Several comments become false and must be mended. The file header says each source overwrites the fields and whichever writes last is submitted. The Start summary says the last arrival sets the region. The GetAddressData summary says the first entry becomes the current region, which is now conditional. The ShowAreaScroll summary should say the picked region outranks the others. confirmAddress itself needs nothing new. It still trims the concatenation and submits the three fields as they stand.

Two examples. First, the saved reply brings Zhejiang, Hangzhou, Xihu, and then the nearby reply's first entry is Zhejiang, Ningbo, Yinzhou. Today the label ends as ZhejiangNingboYinzhou and that is what gets submitted. With ranking, the saved write sets the source to Saved. The location write is refused, so the label stays ZhejiangHangzhouXihu, and location still holds the Ningbo entry for the button. Second, the nearby reply comes first with that Ningbo entry and the saved reply follows. Today the label ends as ZhejiangHangzhouXihu, and it still does, since Saved outranks Location. Here nothing changes for the user.

A picker example: the user picks Jiangsu, Nanjing, Gulou in three steps, and a late location reply arrives afterwards. Today the form jumps to the located region. With ranking, each picker step writes with User and the late reply is refused. The form keeps JiangsuNanjingGulou. If the user then presses the located-region button, the form shows the Ningbo entry. If they pick again afterwards, the picker wins again, since both writes share the User rank.

Tests should pin down both arrival orders between the saved and location callbacks, and a picker choice followed by each late callback. They should also cover the intermediate picker steps overwriting each other, and UseLocatedRegion both before any nearby list (no change) and after one (region replaced, even over a picked one). A further check should confirm that a refused location write still stores location and still shows and fills the scroll list. Finally, mLocationAddress should always match the three fields that confirmAddress will submit.

@@ -2,9 +2,11 @@
  * Drives the delivery-address form for an order. Start plays a voice prompt, sets the title bar,
  * fills the form from the user's saved default address, and asks the native Android or iOS side
  * for nearby addresses. The native side answers by calling GetAddressData on this object's name.
- * The province, city and district fields are shared: the saved address, the first nearby result
- * and the area picker each overwrite them, and whichever writes last is what confirmAddress
- * submits. setOrderCode must run before confirmAddress, because the stored order code is sent as
+ * The province, city and district fields are shared between the saved address, the first nearby
+ * result and the user's own choice (the area picker or UseLocatedRegion). A source only replaces
+ * the region when it ranks at least as high as the one that set it last: the user's choice over
+ * the saved address, and the saved address over the nearby result. confirmAddress submits what
+ * is left. setOrderCode must run before confirmAddress, because the stored order code is sent as
  * is.
  */
 using System.Collections.Generic;
@@ -45,6 +47,38 @@
     /// </summary>
     int mAddressId = -1;
 
+    /// <summary>
+    /// Where the current province, city and district came from, ranked from lowest to highest.
+    /// </summary>
+    enum RegionSource
+    {
+        None = 0,
+        Location = 1,
+        Saved = 2,
+        User = 3
+    }
+
+    RegionSource mRegionSource = RegionSource.None;
+
+    /// <summary>
+    /// Writes the shared region fields and the label when source ranks at least as high as the
+    /// source that set them last. Equal ranks replace, so each picking step overwrites the one
+    /// before. Returns whether the region was taken.
+    /// </summary>
+    private bool ApplyRegion(string newProvince, string newCity, string newDistrict, RegionSource source)
+    {
+        if (source < mRegionSource)
+        {
+            return false;
+        }
+        province = newProvince;
+        city = newCity;
+        district = newDistrict;
+        mRegionSource = source;
+        mLocationAddress.text = (newProvince + newCity + newDistrict);
+        return true;
+    }
+
 
     /// <summary>
     /// Only Android and iPhone players make a request; on any other platform nothing is asked, so
@@ -67,8 +101,9 @@
 
     /// <summary>
     /// Receives the native JSON array of addresses. A non-null list shows the scroll list, and if
-    /// it has entries the first becomes the current region: province A, city B, district C shows as
-    /// ABC. An empty list still shows the list and leaves the region unchanged.
+    /// it has entries the first is remembered as the located address. Its region (province A,
+    /// city B, district C shows as ABC) is only taken when no saved address or user choice has set
+    /// the region yet. An empty list still shows the list and leaves the region unchanged.
     /// </summary>
     public void GetAddressData(string msg)
     {
@@ -78,11 +113,9 @@
             mAddressScroll.SetActive(true);
             if (values.Count > 0)
             {
+                // Kept even when the region is refused, so UseLocatedRegion can apply it later.
                 location = values[0];
-                province = location.province;
-                city = location.city;
-                district = location.district;
-                mLocationAddress.text =(location.province + location.city + location.district);
+                ApplyRegion(location.province, location.city, location.district, RegionSource.Location);
             }
             adapter.setData(values);
             if (hScroller != null)
@@ -108,8 +141,23 @@
     }
 
     /// <summary>
+    /// Puts the region of the first nearby result into the form as the user's own choice, so it
+    /// replaces a saved or picked region and is not undone by a later saved address. Does nothing
+    /// until a non-empty nearby list has arrived.
+    /// </summary>
+    public void UseLocatedRegion()
+    {
+        if (location == null)
+        {
+            return;
+        }
+        ApplyRegion(location.province, location.city, location.district, RegionSource.User);
+    }
+
+    /// <summary>
     /// Both the default address and the location reply come back through callbacks; if both supply
-    /// a region, the one that arrives last sets it.
+    /// a region, the saved address wins whichever arrives last, and neither replaces a region the
+    /// user has already chosen.
     /// </summary>
     void Start()
     {
@@ -151,10 +199,8 @@
                 mAddressId = data.id;
                 mNameField.text = data.contact.ToString();
                 mContactField.text = data.phone.ToString();
-                province = data.province;
-                city = data.city;
-                district = data.district;
-                mLocationAddress.text=(data.province + data.city + data.district).ToString();
+                // The saved region replaces a located one, but not one the user has already chosen.
+                ApplyRegion(data.province, data.city, data.district, RegionSource.Saved);
                 mDetailAddressField.text = data.address.ToString();
             }
             else
@@ -202,8 +248,8 @@
 
     /// <summary>
     /// Opens the area picker and replaces its selection delegate on each call. The delegate updates
-    /// the shared region fields and label at every picking step, but closes the panel only when
-    /// isClickLast is true.
+    /// the shared region fields and label at every picking step as the user's own choice, which
+    /// outranks the saved and located regions, but closes the panel only when isClickLast is true.
     /// </summary>
     public void ShowAreaScroll()
     {
@@ -216,10 +262,7 @@
              {
                  mAreaPanel.SetActive(false);
              }
-             this.province = province;
-             this.city = city;
-             this.district = district;
-             mLocationAddress.text =(province + city + district).ToString();
+             ApplyRegion(province, city, district, RegionSource.User);
          };
     }
 
